Updating a personal package means the caller has to spell out, by property name, which values it changed. A forgotten name loses an edit silently, and a misspelled one is no better. A package should be able to remember its values at a chosen moment, report which ones differ since then, and be patched with just those, both on the package itself and through the collection. Fetching a package by id ready for editing should be one call. With no differences, nothing should be sent; without a remembered starting point, the attempt should fail clearly. Existing calls keep working unchanged.

Today every way of patching a personal package takes a HashSet<string> called changes. On the instance, Patch(changes) passes itself and the set along; on the collection, Patch(data, changes) passes data.ID, the data and the set along. Neither looks at the package to see what was really altered. The knowledge of what changed lives entirely in the calling code, as strings.

That is awkward because the strings and the assignments can drift apart. Suppose a caller fetches a path package with Name "Mail" and Directory "Tools", sets Name to "Post" and Directory to "Apps", and calls Patch with a set holding only "Name". The present code forwards exactly that one name, so the Directory edit is probably never applied on the server, and nothing in these methods notices. The compiler cannot help either, since a typing slip in a string is still a string.

The package is the right place to fix this, because it knows its own properties and its subclasses know theirs. I want a caller to mark the start of an edit, assign properties as usual, and then patch without a list. With the same example, marking the start stores "Mail" and "Tools", the later comparison finds "Post" and "Apps", and the resulting set is "Name" and "Directory". Path and Display compare equal and stay out of it.

The obvious alternative is to record a change in each property setter. I decide against it because the REST client probably fills these same properties when it reads a response, so every freshly fetched package would look fully modified. Clearing the record after each fetch would have to happen in every method that returns packages, and doing that over an enumerable that may be lazy risks wiping real edits when it is walked twice. Comparing values at two moments does not care who called the setter.

Another option is to compare against a second package object fetched as the original. That costs an extra request, or a copy of a mutable object, and the second fetch might already contain somebody else's update. Remembering the values inside the instance avoids both, and the private field holding them carries no RestProperty attribute, so it should not take part in what the client sends.

The values are gathered by a protected virtual method, CaptureValues. The base contributes Icon and Name, PersonalPackagePath adds Path, Directory and Display, and PersonalPackageUri adds URI and Browser. Each override starts from the base dictionary, so a further subclass only has to state its own properties. The same method supplies both the starting values and the current ones, so the keys match as long as an override always reports the same names.

The keys are the C# property names. The properties all carry a bare RestProperty attribute, so these are probably the names the client expects in the set. That is an assumption worth checking against the client before release, since the whole feature rests on it. Callers who pass their own set are not affected by the answer.

Comparison uses object.Equals, which handles nulls on either side and compares strings by content. Display and Browser are probably enums, and boxed enum values also compare by value. A property set to something else and then set back counts as unchanged, which is right: there is nothing to send.

URI needs care. System.Uri equality ignores the fragment, so two absolute addresses that differ only in "#one" against "#two" are equal to it. Comparing the Uri objects would drop that edit silently, the very failure I am trying to remove. I therefore store URI.OriginalString, or null when no URI is set, and the two strings differ as they should. The cost is that a purely cosmetic rewrite, such as different casing in the host, is sent too, which is harmless.

Icon has a limit I prefer to document rather than hide. The dictionary holds a reference to the Content, so if someone alters that same object in place, the old and new entries are the same object and compare equal. Assigning a new Content is noticed, unless Content defines equality and calls the two equal. Deep copying a type whose members I do not know from here would be guesswork, so a summary on the property says to assign a new one.

An empty set must not reach the client. I do not know what it makes of a patch that names no properties; it could plausibly mean everything. When nothing differs, the argument-free Patch returns the instance itself, and the collection counterpart returns the package it was given, in both cases without a request. The existing overloads keep forwarding whatever set they receive, empty or not, since their callers chose it.

Order matters after a successful call. I take the new starting values only once the request has returned. If the client throws, the old ones stay in place and a retry sends the same names again. After success, a second Patch on the same object finds no differences. The returned package is whatever the client yields, so a caller who wants to go on editing that one has to mark a new start on it. If no start was ever marked, GetChanges throws InvalidOperationException; treating that as no changes would swallow edits.

The collection gets the same convenience because it uses a different route from the instance, which according to the header patches its own "/attributes/rest" sub-path. Its new overload works out the set from the package and hands it to the existing overload that takes an id, so the route stays in one place. GetForEdit joins Get and BeginEdit, covering the usual fetch, change and save sequence. Team exposes the collection as its Packages property, and the way it constructs the collection needs no change. The new Patch overloads differ from the old ones in argument count, so existing calls resolve as before.

Tests should pin the comparison first: two edited properties give exactly those two names, a reverted value gives none, a fragment-only URI change gives "URI", and a null Name becoming "Post" gives "Name". With a fake client, they should then check that an unchanged package causes no request, that a failed request keeps the pending names, that a second Patch after success sends nothing, and that patching without a marked start throws. One test per subclass is worthwhile, because a property missing from CaptureValues would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * collection that manages them. The collection reaches entries through "@create()", "@entry(id)",
  * "@all", "@list" and "{id}/@update". A PersonalPackage instance instead patches its own
  * "/attributes/rest" sub-path and deletes its own path, using the client and path from its Entity
- * base.
+ * base. A package can remember its values at BeginEdit, so that Patch finds the properties changed
+ * since then without a list from the caller.
  */
 using Galdezo.Rest;
 using System;
@@ -15,6 +16,13 @@
 	[RestResource(Type = RestResourceType.Entity, Name = "Galdezo.Server.BLL.PersonalPackage")]
 	public class PersonalPackage : Entity<Guid>
 	{
+		// Values by property name as they stood at the last BeginEdit, null before the first one.
+		Dictionary<string, object> baseline;
+
+		/// <summary>
+		/// Assign a new Content to change the icon: an edit made inside the present one is not
+		/// noticed by GetChanges.
+		/// </summary>
 		[RestProperty]
 		public Content Icon { get; set; }
 
@@ -35,6 +43,41 @@
 		:base(id)
 		{}
 
+		/// <summary>
+		/// Remembers the present values as the starting point for GetChanges.
+		/// </summary>
+		public void BeginEdit()
+		{
+			baseline = CaptureValues();
+		}
+
+		/// <summary>
+		/// Names the properties whose values differ from those at the last BeginEdit.
+		/// </summary>
+		public HashSet<string> GetChanges()
+		{
+			if(baseline == null)
+				throw new InvalidOperationException("BeginEdit must be called before the package is changed.");
+
+			var current = CaptureValues();
+			return new HashSet<string>(current.Keys.Where(name => !object.Equals(current[name], baseline[name])));
+		}
+
+		/// <summary>
+		/// Sends the properties changed since BeginEdit and then counts them as saved. Without any
+		/// change nothing is sent and this instance is returned.
+		/// </summary>
+		public PersonalPackage Patch()
+		{
+			var changes = GetChanges();
+			if(changes.Count == 0)
+				return this;
+
+			var result = Patch(this, changes);
+			BeginEdit();
+			return result;
+		}
+
 		public PersonalPackage Patch(HashSet<string> changes)
 		{
 			return Patch(this, changes);
@@ -48,6 +91,18 @@
 		public void Delete()
 		{
 			client.Delete(path);
+		}
+
+		/// <summary>
+		/// Collects the editable values by property name. A subclass adds its own to those of its
+		/// base and must report the same names every time.
+		/// </summary>
+		protected virtual Dictionary<string, object> CaptureValues()
+		{
+			var values = new Dictionary<string, object>();
+			values["Icon"] = Icon;
+			values["Name"] = Name;
+			return values;
 		}
 	}
 
@@ -69,6 +124,15 @@
 		public PersonalPackagePath(Guid id)
 		:base(id)
 		{}
+
+		protected override Dictionary<string, object> CaptureValues()
+		{
+			var values = base.CaptureValues();
+			values["Path"] = Path;
+			values["Directory"] = Directory;
+			values["Display"] = Display;
+			return values;
+		}
 	}
 
 	public class PersonalPackages
@@ -93,6 +157,16 @@
 			return client.Get<PersonalPackage>(path + "/@entry(" + id + ")");
 		}
 
+		/// <summary>
+		/// Gets a package on which BeginEdit has already been called.
+		/// </summary>
+		public PersonalPackage GetForEdit(Guid id)
+		{
+			var data = Get(id);
+			data.BeginEdit();
+			return data;
+		}
+
 		public IEnumerable<PersonalPackage> List()
 		{
 			return client.List<PersonalPackage>(path + "/@all");
@@ -106,6 +180,21 @@
 		public PersonalPackage Patch(PersonalPackage data, HashSet<string> changes)
 		{
 			return Patch(data.ID, data, changes);
+		}
+
+		/// <summary>
+		/// Sends the properties changed since BeginEdit was called on data and then counts them as
+		/// saved. Without any change nothing is sent and data is returned.
+		/// </summary>
+		public PersonalPackage Patch(PersonalPackage data)
+		{
+			var changes = data.GetChanges();
+			if(changes.Count == 0)
+				return data;
+
+			var result = Patch(data.ID, data, changes);
+			data.BeginEdit();
+			return result;
 		}
 
 		public PersonalPackage Patch(Guid id, PersonalPackage data, HashSet<string> changes)
@@ -136,5 +225,14 @@
 		public PersonalPackageUri(Guid id)
 		:base(id)
 		{}
+
+		protected override Dictionary<string, object> CaptureValues()
+		{
+			var values = base.CaptureValues();
+			// Uri equality ignores the fragment, so the text is compared instead.
+			values["URI"] = URI == null ? null : URI.OriginalString;
+			values["Browser"] = Browser;
+			return values;
+		}
 	}
 }
